When a queued dialog step throws, the test fixture loses the error and the test hangs. This happens, for example, when a file dialog has no editable name box, or when a handler called from inside a step fails. The exception escapes onto the UI thread's message loop and the dialog never closes. The dialog has already been marked as answered, so the three-second default cancel never reaches it, and the test thread waits forever inside the call that opened it. A failing step should close its dialog and make the test fail with the step's own error.

The fixture answers modal dialogs from a WinForms timer on the UI thread. On each tick, `answer` picks the topmost visible modal form that is not yet in `answered`. It adds the form to `answered` and to `shown`, dequeues the next step, and posts it with `top.BeginInvoke`. Posting is right, because a step may open another dialog and must not block the Tick handler. The trouble is what happens when the posted step throws. Nothing around `step(top)` catches the exception, so it goes to the UI thread's message loop. It never reaches the test thread, which is blocked in `form.Invoke` inside `Run`, waiting for the handler that called `ShowDialog`.

The dialog also stays open. A step closes its dialog only by reaching the end, for example by setting `DialogResult` in `Result` or by `PerformClick` in `FileName`. If it throws first, the form remains visible. Because the form is already in `answered`, the next tick skips it. The thirty-tick default cancel only applies to forms that `answer` selects, so it never touches this one. `ShowDialog` keeps pumping, the handler never returns, `Invoke` never returns, and the test hangs with no message.

Take a concrete case. A test queues `FileName(path)` for what it expects to be a save dialog, but the form that appears has no `ComboBox` with the `DropDown` style. `First` throws `InvalidOperationException`. Today that exception leaves the posted callback on the UI thread, the dialog keeps waiting, and `App.Call("updateBtn_Click", ...)` on the test thread never comes back. A second case comes from a step like `f => App.CallOn(f, "shotBtn_Click", null, none)`. If the inner handler fails, the nested `Run` throws the wrapped exception inside the step, and it is lost in the same way.

With the fix, the posted callback catches whatever the step throws. It keeps the first such failure since the last `Answer`, unwrapped from `TargetInvocationException` the same way `Run` unwraps reflected calls, together with the dialog's `Text`. It then sets `DialogResult.Cancel` on the dialog if the form is neither disposed nor hidden, so `ShowDialog` returns Cancel and the handler runs to its end as if the user had cancelled. In the `FileName` case, the dialog closes with Cancel, the handler returns, `Invoke` returns, and `Run` throws an exception whose message begins with the step-failure text. That message quotes the dialog's title, then gives `InvalidOperationException` and its message. The original exception stays as `InnerException`.

I considered letting the step's exception reach the test thread by other means. One option is to hook `Application.ThreadException`, but that applies process-wide and still leaves the dialog open. Another is to rethrow from the timer, which would only hit the same message loop. The blocked `Invoke` in `Run` is the one place where the test thread is guaranteed to wake up, and it already turns UI-thread errors into test failures. Putting the report there keeps a single path for failures. The cancel is needed as well, because without it the handler never returns and `Run` is never reached.

Nesting needs care. A step that calls `CallOn` goes through `Run` on the UI thread, where `Invoke` runs synchronously. If that inner `Run` checked the recorded failure, it could throw a failure belonging to a different step, in the middle of another dialog's step. So `Run` notes whether it was entered from another thread, using `form.InvokeRequired` before invoking. Only that outer call takes and clears the recorded failure. When both a step failure and a handler error exist, the step failure is reported first. The handler only saw a cancelled dialog instead of the intended answer, so its own error is most likely a consequence.

Ordering is safe without a lock. The failure is recorded and the dialog cancelled before `ShowDialog` returns, the handler finishes after that, and only then does `Invoke` release the test thread. The `Invoke` wait orders the write before the read. Only the first failure is kept, because later steps tend to fail for the same reason and the first one points at the real mistake.

`Answer` already discards leftover steps from the previous test. It now also discards any recorded failure, so a step that failed in one test cannot fail the next. Steps that succeed behave exactly as before. Dialogs with no queued step are still cancelled after thirty ticks, and `shown` still records each handled dialog's `Text` in order, so `Assert.Equal("得点入力エラー", App.shown[1])` sees the same list. `Call`, `CallOn`, `NewHeader` and the other helpers go through `Run` unchanged when no step has failed.

The header comment says `Run` rethrows any failure on the test thread. It needs a sentence saying that a failing step cancels its dialog and that its error comes back through `Run`. The comment on the `BeginInvoke` line should explain why the catch is there.

A test for this should queue a step that throws on purpose, then call a handler that opens a dialog. It should check that the call throws rather than hanging, that the exception's `InnerException` is the step's exception, and that the next `Answer` and call run cleanly. A second test should check that a nested `CallOn` inside a step that succeeds still returns normally.

@@ -2,8 +2,9 @@
  * Shared xUnit fixture that starts the application once on its own STA UI thread, with no database
  * or settings file, and lets tests drive it by reflection. A WinForms timer on that thread polls
  * every 100 ms for the topmost unanswered modal dialog and applies the next queued step to it, so
- * a test queues steps with Answer before the call that opens the dialogs. Run marshals work onto
- * the UI thread and rethrows any failure on the test thread, and Call, CallOn and Get reach
+ * a test queues steps with Answer before the call that opens the dialogs. A step that throws has
+ * its dialog cancelled and its exception kept. Run marshals work onto the UI thread and rethrows
+ * any failure, including a failed step, on the test thread, and Call, CallOn and Get reach
  * private handlers and fields by name. Query and Scalar read the database files through their own
  * SQLite connection, while NewHeader, NewRound and NewTaku seed rows through SqlMng.
  */
@@ -55,6 +56,12 @@
         /// three seconds, it is cancelled.
         /// </summary>
         private static int waited;
+        /// <summary>
+        /// The first exception thrown by a dialog step since the last Answer, and the Text of the
+        /// dialog it was applied to. Run rethrows it on the test thread.
+        /// </summary>
+        private static Exception stepError;
+        private static string stepDialog;
         /// <summary>
         /// Lets GetMethod and GetField find private designer fields and event handlers.
         /// </summary>
@@ -114,9 +121,27 @@
             answered.Add(top);
             shown.Add(top.Text);
             Action<Form> step = answers.Count > 0 ? answers.Dequeue() : Result(DialogResult.Cancel);
+            string title = top.Text;
             // Posting the step lets the Tick handler return before the step, which may itself open
-            // another modal dialog and block inside ShowDialog.
-            top.BeginInvoke((MethodInvoker)(() => step(top)));
+            // another modal dialog and block inside ShowDialog. A step that throws would otherwise
+            // leave its dialog open for good, since answered keeps it from the default cancel, so
+            // the failure is kept for Run and the dialog is cancelled to let the blocked call return.
+            top.BeginInvoke((MethodInvoker)(() =>
+            {
+                try { step(top); }
+                catch (Exception e)
+                {
+                    if (stepError == null)
+                    {
+                        stepError = e is TargetInvocationException ? e.InnerException : e;
+                        stepDialog = title;
+                    }
+                    if (!top.IsDisposed && top.Visible)
+                    {
+                        top.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }));
         }
 
         /// <summary>次に開くダイアログへの手順を順に渡す（前のテストの残りは捨てる）</summary>
@@ -126,6 +151,8 @@
             // dialogs appear, one step per dialog.
             shown.Clear();
             answers.Clear();
+            stepError = null;
+            stepDialog = null;
             foreach (Action<Form> s in steps)
             {
                 answers.Enqueue(s);
@@ -183,6 +210,9 @@
         public static void Run(Action a)
         {
             Exception err = null;
+            // Only a call from the test thread reports failed dialog steps. A Run nested inside a
+            // step is already on the UI thread and leaves them to the outer call.
+            bool outer = form.InvokeRequired;
             // Invoke blocks the test thread until the action has finished on the UI thread, so a
             // test can assert right after it.
             form.Invoke((MethodInvoker)(() =>
@@ -190,6 +220,16 @@
                 try { a(); }
                 catch (Exception e) { err = e is TargetInvocationException ? e.InnerException : e; }
             }));
+            if (outer && stepError != null)
+            {
+                Exception s = stepError;
+                string d = stepDialog;
+                stepError = null;
+                stepDialog = null;
+                // A failed step is reported ahead of the handler's own error, since the handler
+                // saw a cancelled dialog rather than the answer the test meant to give.
+                throw new Exception("step for \"" + d + "\" failed: " + s.GetType().Name + ": " + s.Message, s);
+            }
             if (err != null)
             {
                 // A reflected call's TargetInvocationException is unwrapped first, so the message
